Release parameters can be built in states that cannot work, and nothing says so until the release is attempted. An order with no order number, or one that has a price but no exchange or symbol, looks as valid as a correct one. Callers also have to compare Price against NaN themselves to learn whether a price is set, and clearing a price means knowing that NaN is the marker. The holder should answer these questions itself: whether a price is set, how to drop it, and whether the values are enough to release, with a reason when not.

The class holds six values for one held order to release. The default constructor sets every string to String.Empty and Price to Double.NaN, and its summary explains the convention: triggerRequest reads NaN as "no price", sends an empty Price field and skips the reference-data lookup. So only priced orders need exchange and symbol. That rule lives only in a comment. The class itself never applies it, and it gives callers no way to ask about it.

This leaves three gaps. First, "is a price set?" can only be answered by writing Double.IsNaN(p.Price) at each call site. Anyone who writes p.Price == Double.NaN instead always gets false. Second, there is no named way to return to the no-price state, so a caller has to know to assign Double.NaN. Third, nothing checks completeness. The setters accept anything, null included. An order built with an empty OrderNum, or with Price = 111 and no Exchange, is indistinguishable from a good one until it fails further along.

I want the class to carry its own rule. A read-only HasPrice property wraps the NaN test. A ClearPrice method puts Price back to NaN and leaves exchange and symbol alone, because a caller may clear and then set a price again for the same instrument. An IsValid(out string sReason) method reports whether the values are enough to release and, when they are not, what is missing. I pick a bool with an out reason over throwing, in the style of the Try pattern. A caller releasing a list usually wants to skip or report the bad entries, not unwind on the first one. The reason text is only a description for people, so I keep it plain and do not tie it to any protocol value.

The checks follow the comment exactly. OrderNum must be non-empty, and I test with String.IsNullOrEmpty because the setters let null through. Duration and entry type are not checked, since their allowed values are constants defined elsewhere that I do not want to duplicate here. If HasPrice is true, two more things must hold. The price must be finite, which catches positive and negative infinity; NaN is already ruled out by HasPrice. Exchange and Symbol must both be non-empty, because that is what the reference-data lookup needs. A priced order whose symbol is simply unknown to the server still passes. Whether the instrument exists is a question for the lookup, not for the holder.

I also add a constructor taking an order number and an entry type, chained to the parameterless one so every other field keeps its default. That is the shape of the common manual, price-less release: the release tests build exactly that pair with an object initializer. The object-initializer form and the copy constructor keep working. A one-argument call with a ReleaseOrderParams still binds to the copy constructor, because the new overload takes two strings.

Some comments have to follow along. The file header currently lists only a default and a copy constructor, so it needs to mention the new constructor and the completeness check. I extend the default constructor's summary to say that HasPrice is false until a price is set. Nothing about the existing defaults or the copy constructor changes. The copy constructor copies Price, NaN included, so a copy keeps the same HasPrice answer as its source.

For example, take OrderNum "A1", EntryType manual, and nothing else set. Today there is nothing to ask. With the change, HasPrice is false and IsValid returns true with sReason empty, because a price-less release needs no exchange or symbol. Now take OrderNum "A2", Price 111 and Exchange left empty. Today it also looks fine. With the change, IsValid returns false with "Exchange and symbol are required when a price is set". Setting Exchange "EXA" and Symbol "BNDZ5" makes it pass. Calling ClearPrice on that object makes HasPrice false again and keeps "EXA" and "BNDZ5".

Edge cases. An OrderNum of null fails the same way as an empty one. A price of Double.PositiveInfinity fails with the finite-price reason before exchange and symbol are looked at, so a caller sees the more basic problem first. A price of 0 counts as set and needs exchange and symbol; I leave zero or negative prices alone, because some instruments trade at those. sReason is always assigned, either the failure text or String.Empty, as an out parameter requires.

Tests should pin the following. Default construction gives HasPrice false and IsValid false, because OrderNum is empty. The two-string constructor gives a valid price-less order. A priced order missing either exchange or symbol is invalid. An infinite price is invalid even when exchange and symbol are present. ClearPrice restores HasPrice false without touching exchange or symbol. A copy made through the copy constructor reports the same HasPrice and IsValid results as its source. The existing release tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Plain holder for one held order to release: order number, exchange, symbol, price, duration and
- * entry type, with a default constructor and a field-by-field copy constructor.
+ * entry type, with a default constructor, a field-by-field copy constructor and one for a
+ * price-less release, plus a check that the values suffice to release the order.
  */
 namespace com.prideren.rapi
 {
@@ -51,13 +52,20 @@
             get { return this.PRI_sEntryType; }
             set { this.PRI_sEntryType = value; }
         }
+        /// <summary>
+        /// True once a price has been set; false while Price is NaN, the "no price" marker.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return !Double.IsNaN(this.PRI_dPrice); }
+        }
 
         #endregion
 
         /// <summary>
         /// Strings start empty and Price starts as NaN. triggerRequest reads NaN as no price, sends
         /// an empty Price field and skips the reference-data lookup, so only orders with a set
-        /// price need exchange and symbol.
+        /// price need exchange and symbol. HasPrice is false until a price is set.
         /// </summary>
         public ReleaseOrderParams()
         {
@@ -81,5 +89,55 @@
             this.PRI_sDuration = oParamsIn.Duration;
             this.PRI_sEntryType = oParamsIn.EntryType;
         }
+        /// <summary>
+        /// Starts an order with no price, as for a manual release of a held order. The remaining
+        /// fields keep the defaults of the parameterless constructor.
+        /// </summary>
+        public ReleaseOrderParams(string sOrderNum, string sEntryType)
+            : this()
+        {
+            this.PRI_sOrderNum = sOrderNum;
+            this.PRI_sEntryType = sEntryType;
+        }
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns Price to NaN so the release goes out without a price. Exchange and symbol stay.
+        /// </summary>
+        public void ClearPrice()
+        {
+            this.PRI_dPrice = Double.NaN;
+        }
+        /// <summary>
+        /// Checks that the values are enough to release the order: an order number always, and
+        /// when a price is set, a finite price with exchange and symbol for the lookup. On failure
+        /// sReason says what is missing; on success it is empty.
+        /// </summary>
+        public bool IsValid(out string sReason)
+        {
+            if (String.IsNullOrEmpty(this.PRI_sOrderNum))
+            {
+                sReason = "Order number is missing";
+                return false;
+            }
+            if (this.HasPrice)
+            {
+                if (Double.IsInfinity(this.PRI_dPrice))
+                {
+                    sReason = "Price is not a finite number";
+                    return false;
+                }
+                if (String.IsNullOrEmpty(this.PRI_sExchange) || String.IsNullOrEmpty(this.PRI_sSymbol))
+                {
+                    sReason = "Exchange and symbol are required when a price is set";
+                    return false;
+                }
+            }
+            sReason = String.Empty;
+            return true;
+        }
+
+        #endregion
     }
 } // namespace com.prideren.rapi
